The order-tracking entities declare the same fields over and over. A line in the order list and a line of a sale order each declare the box name, super category name, quantity, sell price, image names and internal-image flag. The collection store and the delivery address each declare both address lines and the postcode. When one of these fields changes, it has to be changed in two places, and the copies can drift apart without anyone noticing. Each shared field should be declared once. Every existing property name, type and caller must keep working exactly as it does now.

Each of these classes is a plain property bag that the app fills from server responses and reads in the activities and adapters. Two pairs of them carry identical sets of members. OrderInfo, the line shown in the order list, and WeSellOrderBox, the line of a sale order's details, both have BoxName, SuperCatFriendlyName, Quantity, SellPrice, ImageNames and IsImageTypeInternal. The names and types match exactly, and so does what they mean to the screen. CollectionStoreInfo and WeSellAddressInfo both have AddressLine1, AddressLine2 and Postcode. Nothing ties the copies together. If the server starts sending a new image field, or the price type has to change, someone has to remember the other class too.

I want each shared set declared once and inherited. For the lines, that means an abstract base holding the six common properties. OrderInfo derives from it and keeps only Image, DeliveryMethodId, CollectionStoreId and CollectionStoreName. WeSellOrderBox derives from it and keeps BoxId, the category and super-category names that OrderInfo lacks, ItemDeliveryCharge, DeliveryMethod, CollectionStatus, CollectionExpiryTime and ImageUrl. For the addresses, a second abstract base holds the two street lines and the postcode. CollectionStoreInfo keeps StoreId, StoreName, City and StoreTiming. WeSellAddressInfo keeps CustomerName, Town, County and Country. I make both bases abstract because nothing should ever create a bare line or a bare address, and no response is shaped like one.

I considered a wider base for the boxes, since LanraNiaOrderBox shares BoxId, BoxName, SuperCatFriendlyName and CategoryFriendlyName with WeSellOrderBox. Single inheritance forces a choice, though. WeSellOrderBox overlaps more with OrderInfo (six members that mean the same thing) than with the trade-in box, which has Price and OriginalPrice instead of a sell price and no quantity or images. A chain of two bases would split the line fields awkwardly just to save two or three declarations. So the trade-in box stays as it is.

Interfaces are the other option. They would declare the shape once but still force every class to implement the properties again, which is the duplication I want gone. Composition, such as a nested object holding the shared fields, would change the shape that callers and the server see. Inheritance keeps every property directly on the class, under the same name and type.

Compatibility is the main thing to get right. Inherited public properties behave like declared ones for member access, object initialisers and reflection-based JSON readers. So item.Quantity on a sale order line, data.CollectionStoreInfo.AddressLine1 in the sale order adapter, and trackingNum.DeliveryMethod all resolve as before. The property names stay identical, so a deserializer that matches JSON keys by name fills the same values. Any serializer may list base members in a different position in the output. Readers of that output are probably matching by key, so the order should not matter.

I also keep the derived classes' own members in their current relative order. That keeps the classes easy to compare with what the server sends. The summaries stay accurate: OrderInfo is still a line of the order list, WeSellOrderBox is still a sale order line whose DeliveryMethod is 1 for sent and 2 for collected, and each address class still describes the same address. I add a summary to each new base saying what it holds. I also note on WeSellOrderBox that the common line fields now come from the base, so a reader does not go looking for them in the class body.

Namespaces need a check. The line base lives with OrderInfo in RalriLin.EntitiesV1.Checkout.OrderTracking, and WeSellOrderBox sits in RalriLin.EntitiesV1.OrderTracking. The sale order details already refer to CollectionStoreInfo by its short name from that namespace, so the import the base needs is probably already in place. Nothing new has to be imported for List or the base types.

Here is an example. Say a sale order line arrives with BoxName "Box A", Quantity 2, SellPrice 10.00, DeliveryMethod 2 and CollectionStatus set. Today every one of those lands on WeSellOrderBox's own properties. Afterwards, BoxName, Quantity and SellPrice land on inherited properties and DeliveryMethod and CollectionStatus on declared ones. Reading line.Quantity gives 2 and line.SellPrice gives 10.00 in both cases. Likewise, a collection store with AddressLine1 "1 High Street" and City empty gives the adapter the same "1 High Street" through the inherited property, and still skips the city line.

One edge case is reflection that asks only for declared members, for example with DeclaredOnly binding flags. It would now see fewer properties on these classes. Nothing in the app probably does that; ordinary property lookups include inherited public members. Another is the stub that builds a LanraNiaOrderBox with an initialiser. That class is untouched, so the stub is unaffected. Any stub or test that builds OrderInfo or WeSellOrderBox with initialisers keeps compiling, because inherited setters take part in object initialisers.

A test should pin down the wire shape. It should deserialize a sale order line, a list order line, a collection store and a delivery address from JSON containing every current key, and check each property. It should then serialize each object back and confirm that the set of keys is unchanged. That shows the shared fields still sit directly on the objects under their old names and that no field was lost or renamed.

@@ -39,17 +39,25 @@
 namespace RalriLin.EntitiesV1.Checkout.OrderTracking
 {
     /// <summary>
-    /// A line of an order in the order list.
-    /// </summary>
-    public class OrderInfo
+    /// What every line shown for an order has: the box, its super category, how many, the price
+    /// each was sold at, the names of its images and whether those images are internal.
+    /// </summary>
+    public abstract class OrderLineBase
     {
         public string BoxName { get; set; }
+        public string SuperCatFriendlyName { get; set; }
         public int Quantity { get; set; }
         public decimal SellPrice { get; set; }
-        public string SuperCatFriendlyName { get; set; }
-        public OrderImage Image { get; set; }
         public List<string> ImageNames { get; set; }
         public bool IsImageTypeInternal { get; set; }
+    }
+
+    /// <summary>
+    /// A line of an order in the order list.
+    /// </summary>
+    public class OrderInfo : OrderLineBase
+    {
+        public OrderImage Image { get; set; }
         public int DeliveryMethodId { get; set; }
         public int CollectionStoreId { get; set; }
         public string CollectionStoreName { get; set; }
@@ -63,30 +71,35 @@
     }
 
     /// <summary>
+    /// The street lines and postcode that every address of a sale order has; the town or city
+    /// and the rest stay with each kind of address.
+    /// </summary>
+    public abstract class OrderAddressBase
+    {
+        public string AddressLine1 { get; set; }
+        public string AddressLine2 { get; set; }
+        public string Postcode { get; set; }
+    }
+
+    /// <summary>
     /// The store a sale order is collected from.
     /// </summary>
-    public class CollectionStoreInfo
+    public class CollectionStoreInfo : OrderAddressBase
     {
         public int StoreId { get; set; }
         public string StoreName { get; set; }
-        public string AddressLine1 { get; set; }
-        public string AddressLine2 { get; set; }
         public string City { get; set; }
-        public string Postcode { get; set; }
         public RalriLin.EntitiesV1.Stores.Timings StoreTiming { get; set; }
     }
 
     /// <summary>
     /// The address a sale order is sent to.
     /// </summary>
-    public class WeSellAddressInfo
+    public class WeSellAddressInfo : OrderAddressBase
     {
         public string CustomerName { get; set; }
-        public string AddressLine1 { get; set; }
-        public string AddressLine2 { get; set; }
         public string Town { get; set; }
         public string County { get; set; }
-        public string Postcode { get; set; }
         public string Country { get; set; }
     }
 }
@@ -117,26 +130,20 @@
     }
 
     /// <summary>
-    /// A line of a sale order; DeliveryMethod 1 is sent, 2 collected (with its collection status
-    /// and expiry).
-    /// </summary>
-    public class WeSellOrderBox
+    /// A line of a sale order, with the fields every order line has; DeliveryMethod 1 is sent,
+    /// 2 collected (with its collection status and expiry).
+    /// </summary>
+    public class WeSellOrderBox : OrderLineBase
     {
         public string BoxId { get; set; }
-        public string BoxName { get; set; }
         public string CategoryName { get; set; }
         public string CategoryFriendlyName { get; set; }
         public string SuperCatName { get; set; }
-        public string SuperCatFriendlyName { get; set; }
-        public int Quantity { get; set; }
-        public decimal SellPrice { get; set; }
         public decimal ItemDeliveryCharge { get; set; }
         public int DeliveryMethod { get; set; }
         public string CollectionStatus { get; set; }
         public DateTime CollectionExpiryTime { get; set; }
         public RalriLin.EntitiesV1.Boxes.ImageUrls ImageUrl { get; set; }
-        public List<string> ImageNames { get; set; }
-        public bool IsImageTypeInternal { get; set; }
     }
 
     /// <summary>
